The settings screen has no way to put things back the way they were on first launch. A player who has pushed sensitivity or volume too far, or who ends up with a difficulty that shows no toggle at all, has to nudge each control back by hand and guess what the original values were. The screen should offer a reset: one handler that a button can call to restore sensitivity, volume, mid-air collisions and difficulty to their first-launch values. It should both save those values and show them. High scores, max bases and the lite flag must stay untouched.

Today `Start` reads four preferences and pushes them into the controls. Each fallback is a bare literal at its call site: `GetInt(DIFFICULY_PREF, 1)` for difficulty, `0.5f` for control sensitivity, `1f` for volume and `false` for collisions. The field `currentDifficulty` repeats the difficulty default as `Difficulty.medium`, with a comment saying it is 1. After that, the public handlers only ever write whatever the player changes. There is no path that writes the first-launch values back, and nothing names them apart from those scattered literals.

The gap is most visible with difficulty. If the saved int is something other than easy, medium or hard, `Start` leaves all three toggles off. The handlers ignore a toggle turning off, so the player can recover only by clicking a difficulty, and nothing tells them which one was the default. For sensitivity and volume, dragging a slider back to exactly 0.5 or 1 by hand is guesswork.

I want a public reset handler that a button's onClick can call. For it to restore the same values `Start` falls back to, the defaults need to live in one place. I'll pull them into private constants next to the preference keys, and use them in `Start`, in the `currentDifficulty` initialiser and in the reset. A `const` of the `Difficulty` enum type is legal, and `(int) DEFAULT_DIFFICULTY` keeps the stored form an int, exactly as `setDifficulty` saves it. I'm keeping the constants private because nothing outside needs them, and that avoids widening the class's surface.

The three lines that set the difficulty toggles from a value are needed in both `Start` and the reset, so they move into a small `showDifficulty` helper. It assigns easy, medium and hard in the same order as today. That matters because assigning `isOn` can interact with a toggle group. Keeping the order means `Start` behaves exactly as before for every saved value, including the all-off case.

Another option is to call `PlayerPrefs.DeleteKey` on the four keys and rerun `Start`. I prefer writing the defaults explicitly. Deleting keys would leave the saved state correct only if some listener re-saved it afterwards. Whether the sliders and toggles have onValueChanged wired to these handlers is a scene detail, and the test harness probably calls the handlers directly. So the reset first calls `setPref` for sensitivity, volume and collisions and `setDifficulty` for difficulty. That also resets `currentDifficulty`. Only then does it assign the controls. If listeners are wired, those assignments raise the handlers again, and they save the same defaults a second time, which is harmless. The bool overload of `setPref` still stores collisions as 0, so the format is unchanged.

The reset deliberately touches only the four preferences this screen shows. `MAX_BASES_PREF`, `LITE_VERSION_PREF` and the three high-score keys are declared here but belong to other parts of the game. Wiping them on a settings reset would be surprising and could discard progress, so they stay. I'll say so in a comment on the handler. I also need to fix the comment in `Start` about passing `false` to `getBoolPref`, since it will now pass the collisions default constant. The meaning of that comment stays, and behaviour on an empty store is identical: slider 0.5, volume 1, collisions off, medium on.

Two examples. Suppose the saved difficulty is 7. Today `Start` shows all three toggles off and the stored int stays 7. After the change `Start` still shows them all off. Pressing reset stores 1, sets `currentDifficulty` to medium, and turns the medium toggle on while easy and hard are off. Now suppose sensitivity is saved as 0.9 and collisions as 1. Today nothing short of manual edits changes them. After a reset, the store holds 0.5 and 0, and the slider reads 0.5 with the collision toggle off.

Tests should pin this down. On an empty store, `Start` must still give a control slider of 0.5 and collisions off, which the existing assertions already check. After setting hard difficulty, sensitivity 0.9 and collisions on, then calling the reset, the controls should read 0.5, 1, off and medium. The stored ints and floats should match those values. A test should also check that a stored high score survives the reset unchanged.

@@ -23,6 +23,12 @@
     public const string HIGH_SCORE_DEFAULT_PREF = "high score default";
     public const string HIGH_SCORE_DIFFICULT_PREF = "high score difficult";
     
+    //default values, used when nothing is saved and when resetting
+    private const float DEFAULT_CONTROL_SENSITIVITY = 0.5f;
+    private const float DEFAULT_SOUND_VOLUME = 1f;
+    private const bool DEFAULT_MID_AIR_COLLISIONS = false;
+    private const Difficulty DEFAULT_DIFFICULTY = Difficulty.medium;
+    
     
     
     //ui components
@@ -35,32 +41,25 @@
     public Toggle mediumDifficulty;
     public Toggle hardDifficulty;
     
-    private Difficulty currentDifficulty = Difficulty.medium; //set to 1, which is the default value
+    private Difficulty currentDifficulty = DEFAULT_DIFFICULTY;
     
     // Use this for initialization
     void Start() {
 
         // If a saved int matches none of easy, medium or hard, all three toggles start off.
-        int difficulty = PlayerPrefs.GetInt(DIFFICULY_PREF, 1);
+        int difficulty = PlayerPrefs.GetInt(DIFFICULY_PREF, (int) DEFAULT_DIFFICULTY);
         
         currentDifficulty = (Difficulty) difficulty;
         
-        bool easy = (currentDifficulty == Difficulty.easy);
-        bool medium = (currentDifficulty == Difficulty.medium);
-        bool hard = (currentDifficulty == Difficulty.hard);
-        
         // Assigning isOn or value raises any onValueChanged listeners, so Start should only write
         // back the values it has just read.
-        easyDifficulty.isOn = easy;
-        mediumDifficulty.isOn = medium;
-        hardDifficulty.isOn = hard;
+        showDifficulty(currentDifficulty);
         
-        
-        controlSlider.value = PlayerPrefs.GetFloat(CONTROL_SENSITIVITY_PREF, 0.5f);
-        volumeSlider.value = PlayerPrefs.GetFloat(SOUND_VOLUME_PREF, 1f);
-        // Passes false, overriding getBoolPref's own default of true, so collisions start off when
-        // nothing is saved.
-        collisionToggle.isOn = getBoolPref(MID_AIR_COLLISIONS_PREF, false);
+        controlSlider.value = PlayerPrefs.GetFloat(CONTROL_SENSITIVITY_PREF, DEFAULT_CONTROL_SENSITIVITY);
+        volumeSlider.value = PlayerPrefs.GetFloat(SOUND_VOLUME_PREF, DEFAULT_SOUND_VOLUME);
+        // Passes the collisions default (off), overriding getBoolPref's own default of true, so
+        // collisions start off when nothing is saved.
+        collisionToggle.isOn = getBoolPref(MID_AIR_COLLISIONS_PREF, DEFAULT_MID_AIR_COLLISIONS);
     }
     
 
@@ -105,6 +104,28 @@
         setPref(DIFFICULY_PREF, (int) difficulty);
     }
     
+    //executed when the reset button gets pressed
+    public void OnResetToDefaults() {
+        // Only the four settings on this screen go back; high scores, max bases and the lite
+        // version flag are left as they are.
+        setPref(CONTROL_SENSITIVITY_PREF, DEFAULT_CONTROL_SENSITIVITY);
+        setPref(SOUND_VOLUME_PREF, DEFAULT_SOUND_VOLUME);
+        setPref(MID_AIR_COLLISIONS_PREF, DEFAULT_MID_AIR_COLLISIONS);
+        setDifficulty(DEFAULT_DIFFICULTY);
+        
+        // Any listeners raised here just save the same defaults again.
+        controlSlider.value = DEFAULT_CONTROL_SENSITIVITY;
+        volumeSlider.value = DEFAULT_SOUND_VOLUME;
+        collisionToggle.isOn = DEFAULT_MID_AIR_COLLISIONS;
+        showDifficulty(DEFAULT_DIFFICULTY);
+    }
+    
+    private void showDifficulty(Difficulty difficulty) {
+        easyDifficulty.isOn = (difficulty == Difficulty.easy);
+        mediumDifficulty.isOn = (difficulty == Difficulty.medium);
+        hardDifficulty.isOn = (difficulty == Difficulty.hard);
+    }
+
 
 
 
